Iterating a text data row's field names always follows the dictionary's own enumeration order, so callers who need predictable output, such as sorted column names, must collect and sort the names themselves. Let callers optionally supply the ordering, leaving existing enumerations as they are.

Today the getter copies fDataRow.Data.Keys into a string array on every read and returns keys[fCurrentIndex]. Whatever sequence the dictionary hands out is the sequence the caller sees, and the enumerator has no way to influence it. The existing comment already says so. That is awkward for anyone who writes the fields out or compares two rows: two rows with the same names can yield them in different sequences, probably depending on how each was filled.

I want the ordering to be a choice made when the enumerator is created, so I add a second constructor that takes an IComparer of string and defers to the existing one for the row itself. OdinTextDataRow creates this enumerator with only itself as argument; that call still binds to the same constructor, leaves the comparer null and skips the sort. Always sorting would be simpler but would change what those callers get. A plain sorted flag would force one rule on everybody, while a comparer lets the caller pick ordinal, case-insensitive or something of their own.

The sort belongs right after CopyTo, on the local copy, so the row's data is never reordered. Since the array is rebuilt on each read, sorting there repeats the work per element; the copy is already paid per read, and a snapshot taken at the start would change how a row modified midway behaves. That caveat remains: adding a name which sorts early shifts later positions. The comment about order needs to say that the dictionary order only holds without a comparer.

Suppose the dictionary yields Name, Age, City. At fCurrentIndex 0 the present lines return Name, and the new lines return Name too when no comparer is given. With StringComparer.Ordinal, positions 0, 1 and 2 give Age, City, Name. A test should pin both sequences, check that a null comparer matches the single-argument constructor, and confirm that the row's own key order is the same after a sorted pass.

@@ -15,6 +15,22 @@
         /// </summary>
         OdinTextDataRow fDataRow;
         int fCurrentIndex;
+        IComparer<string> fFieldComparer;
+
+        /// <summary>
+        /// Constructor for an enumeration in a chosen order of field names.
+        /// </summary>
+        /// <param name="dataRow">
+        /// OdinTextDataRow to enumerate.
+        /// </param>
+        /// <param name="fieldComparer">
+        /// Comparer that orders the field names, or null to keep the dictionary's order.
+        /// </param>
+        public OdinTextDataRowFieldEnumerator(OdinTextDataRow dataRow, IComparer<string> fieldComparer)
+            : this(dataRow)
+        {
+            fFieldComparer = fieldComparer;
+        }
 
         /// <summary>
         /// Constructor
@@ -58,11 +74,13 @@
                 OnError(new InvalidOperationException(SR.ErrorEnumerationEnded("Field")));
             }
 
-			// Copies the keys on every read to index them by position. The order is the
-			// dictionary's enumeration order, and a changed row between calls can change what a
+			// Copies the keys on every read to index them by position. Without a comparer the order
+			// is the dictionary's enumeration order. A changed row between calls can change what a
 			// position returns.
 			string[] keys = new string[fDataRow.Data.Count];
 			fDataRow.Data.Keys.CopyTo(keys, 0);
+			if (fFieldComparer != null)
+				Array.Sort(keys, fFieldComparer);
 
             return keys[fCurrentIndex];
         }
